The params stand-in that the tests start has its standard output and error redirected, but nothing ever reads them. Its log is lost, and a busy test run could even fill the pipe and stall the server. Tests also have no way to check which files the program actually fetched from the service. If python3 starts and then dies straight away, the helper keeps polling for ten seconds and fails with a bare socket error. Keep the service's output and make the requested paths available to tests. If the service quits on startup, fail right away and include what it printed.

The helper's constructor builds a ProcessStartInfo for python3 running http.server. It sets UseShellExecute to false and RedirectStandardOutput and RedirectStandardError to true, then calls Process.Start. After that it polls the port with a TcpClient, up to 100 retries 100 ms apart. Dispose kills the process and waits for it. Neither redirected stream is read anywhere. The redirection therefore only hides the output, and it has a real cost: http.server writes a log line to stderr for every request. If nothing drains the pipe, the child blocks once the OS buffer fills. The program's requests would then hang for no visible reason.

The same log is the only record of what the program asked the service for. Some tests in the program wrap their work in a ParamsService and then check things like whether en-US_Params.xml appeared in the store. They can only infer from side effects that a download happened. Exposing the paths the service answered lets a test assert directly that a request was made, or that no request was made when the params were already cached. That is the feature I am adding, and draining the output is what makes it possible.

I want to read both streams asynchronously. Synchronous ReadToEnd would block the constructor. A dedicated thread is more code than the framework's event model needs. So instead of Process.Start(start) I create the Process myself, attach one handler, OnOutput, to both OutputDataReceived and ErrorDataReceived, start it, and call BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a List<string>, m_Log, under a lock on that list, because the two events arrive on thread-pool threads. e.Data is null once a stream reaches end of file, and those nulls are skipped.

There is a buffering catch. When Python's stdout or stderr is a pipe instead of a console, it can hold output back in a buffer. Log lines would then arrive late or only at exit. Setting PYTHONUNBUFFERED to 1 in start.EnvironmentVariables avoids that. This works because UseShellExecute is already false. It changes nothing about what the server serves.

Two read-only properties are added. Log joins the captured lines with Environment.NewLine, which is handy in assertion messages. RequestedPaths runs a regular expression over the lines and returns the paths of the GET requests in order. An http.server access line looks like `127.0.0.1 - - [date] "GET /some/path.xml HTTP/1.1" 200 -`, and the pattern `"GET (\S+) HTTP/[0-9.]+"` captures `/some/path.xml` from it. The "Serving HTTP on ..." banner and the "code 404, message File not found" lines do not match, so they add nothing. A 404 still has its own access line, so failed fetches are counted too. A test can tell them apart through Log if it needs to. Today no request is visible at all. With the change, that one line yields a one-element array.

Returning a fresh array from a snapshot taken under the lock means callers cannot disturb the list, and no reader sees it halfway through an append. I parse on demand instead of keeping a second list of paths. That keeps the handler trivial and leaves the raw log as the single source of truth.

Timing matters for tests. The service logs a request in send_response, but the async reader may deliver that line to the handler a little after the client has its reply. Reading RequestedPaths while the service is still up can therefore miss the last request. After Dispose, WaitForExit with no timeout also waits for the redirected streams to reach end of file, so the log is complete. The doc comments say this, and tests should read the property after the using block ends.

The second gap is startup failure. If python3 exits on its own, for example because the bind address is not one the machine has or the folder argument is bad, the loop still tries the port for the full 100 retries. Then it calls Dispose and rethrows a SocketException that says nothing about the cause. Inside the catch I now check m_Process.HasExited first. If the process has exited, I call WaitForExit so the output is fully drained, then throw an InvalidOperationException that gives the exit code and the captured log. If the process is alive, the old path is unchanged: sleep and retry, and on the hundred-and-first failure Dispose and rethrow the SocketException. Only the case where python is already gone behaves differently, which is what the task asks for.

Exiting early makes a guard in Dispose necessary. Process.Kill on an exited process throws. So Dispose now kills only when HasExited is false and always waits. In the early-exit path I throw without calling Dispose, because the process is already gone and WaitForExit has already run. Someone who creates a ParamsService and later finds the server crashed can still dispose it cleanly. A small race remains where the process dies between the check and the Kill. That is no worse than the current code, which has no check at all.

Callers keep the same surface: `using (new ParamsService())` still compiles and still blocks until the port answers. The public constructor and Dispose keep their signatures. The new members are purely additive. I need System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern, and the file's existing import style accommodates both. The class summary gains a sentence saying the output is kept, so it no longer reads as if the service only runs.

A test should pin down three things. First, after a cold-start fetch inside a ParamsService, RequestedPaths read after disposal contains exactly one entry ending in the params file name. Second, when the params file already sits in the store, the array is empty. Third, an invalid configuration, such as a bind address the machine does not have, makes the constructor throw InvalidOperationException quickly instead of after roughly ten seconds of polling.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net.Sockets;
 using System.Security.Policy;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -53,11 +55,15 @@
 
 	/// <summary>
 	/// Runs the engine-parameters stand-in (stubs/params-service under Python's http.server) at
-	/// the address that App.config gives RestGetter, until disposed.
+	/// the address that App.config gives RestGetter, until disposed. What the service writes is
+	/// kept, so that a test can see which paths the program requested.
 	/// </summary>
 	internal sealed class ParamsService : IDisposable
 	{
+		private static readonly Regex RequestPattern = new Regex("\"GET (\\S+) HTTP/[0-9.]+\"");
+
 		private readonly Process m_Process;
+		private readonly List<string> m_Log = new List<string>();
 
 		public ParamsService()
 		{
@@ -72,7 +78,14 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
-			m_Process = Process.Start(start);
+			start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+			m_Process = new Process();
+			m_Process.StartInfo = start;
+			m_Process.OutputDataReceived += OnOutput;
+			m_Process.ErrorDataReceived += OnOutput;
+			m_Process.Start();
+			m_Process.BeginOutputReadLine();
+			m_Process.BeginErrorReadLine();
 
 			for (int tries = 0; ; tries++)
 			{
@@ -85,6 +98,12 @@
 				}
 				catch (SocketException)
 				{
+					if (m_Process.HasExited)
+					{
+						m_Process.WaitForExit();
+						throw new InvalidOperationException(string.Format("The params service exited with code {0}:{1}{2}",
+							m_Process.ExitCode, Environment.NewLine, Log));
+					}
 					if (tries == 100)
 					{
 						Dispose();
@@ -97,8 +116,57 @@
 
 		public void Dispose()
 		{
-			m_Process.Kill();
+			if (!m_Process.HasExited)
+			{
+				m_Process.Kill();
+			}
 			m_Process.WaitForExit();
+		}
+
+		/// <summary>Everything the service has written so far; complete once it is disposed.</summary>
+		public string Log
+		{
+			get
+			{
+				lock (m_Log)
+				{
+					return string.Join(Environment.NewLine, m_Log.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The paths of the GET requests that the service has logged, in order; complete once it is disposed.
+		/// </summary>
+		public string[] RequestedPaths
+		{
+			get
+			{
+				List<string> paths = new List<string>();
+				lock (m_Log)
+				{
+					foreach (string line in m_Log)
+					{
+						Match match = RequestPattern.Match(line);
+						if (match.Success)
+						{
+							paths.Add(match.Groups[1].Value);
+						}
+					}
+				}
+				return paths.ToArray();
+			}
+		}
+
+		private void OnOutput(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				lock (m_Log)
+				{
+					m_Log.Add(e.Data);
+				}
+			}
 		}
 	}
 }
